A ticket gacha slot reads the player's ticket count only while it is being filled. Once the player spends or gains tickets, the two count labels and the disabled overlay keep their old state until the whole slot is filled again.

Screens need a way to ask an already filled slot to bring its ticket count and overlay up to date on its own. The other conditions should count as they were judged at the last fill, and the note should stay as it is. Asking an emptied slot, one never filled, or one whose gacha data was not found should do nothing. Filling a slot must give the same result as today.

The ticket count of this slot is looked up in one place only, inside SetData. It asks the role data for the item whose id is sData.RelationGUID, writes the count into m_TicketCountTop and m_TicketCountText, and clears bIsValidSummon when the item is missing or its count is zero. All of this happens on a fill and at no other time.

That makes the count a snapshot, while it is the one value on the slot that using the slot changes. A player who holds one ticket sees "x1" and an enabled slot. After that ticket is spent, both labels still say "x1" and nothing shows the overlay, because no code in the slot looks at the items again. The only remedy today is to call SetData once more with the same mall entry.

A full fill is a heavy answer to a changed number. It runs base.SetData, looks the gacha template up in GameDataDB.GachaDB and assigns the wrapped note text again, none of which depends on how many tickets the player holds. It also forces the caller to have the S_ItemMall_Tmp at hand. GUISummon keeps its slots in m_SlotList, so after a summon it has the slot objects ready, and a call on the slot that needs no argument suits it better. Whether it already refills everything at that point still has to be checked, but the new call is useful either way.

So I want a public RefreshTicketCount that redoes only the ticket part. For that the slot has to remember two things from its last fill: the mall entry, which carries RelationGUID, and whether the conditions other than the ticket were met. I keep them as private fields, m_TicketMallData and m_bConditionPassed, since no caller has a reason to set them.

The second field is what keeps the refresh honest. By the time the ticket lookup begins, bIsValidSummon already holds the verdict of the earlier checks, which according to the header comment concern a level requirement and the sale dates. If the refresh looked at the ticket alone, gaining tickets would enable a slot whose level requirement is not met. Storing the flag just before the ticket result is mixed in keeps the two causes apart, and the refresh combines them again with a plain and.

I considered having the refresh judge the level and the sale period anew as well. The note is built from the same conditions, so a fresh verdict beside an old note could leave an enabled slot that still states an unmet requirement. Rebuilding the note too would turn the refresh into most of a fill. I prefer a narrow operation whose name says what it does: when the level or the sale period changes, SetData remains the right call. The cost is that a sale ending while the screen stays open is not noticed by a refresh, and the summary on the method should say so.

The lookup and the label texts should exist once, so I move them into a private UpdateTicketCount that takes the mall entry and returns whether the player holds a ticket. SetData clears bIsValidSummon when it returns false, exactly where the inline code did that, and the refresh uses the same answer. The format string stays "x{0:N0}" in both branches, and a missing item still gives "x0". I return findData.count != 0 because the present test is count == 0; switching to a greater-than test would quietly change the rule.

With an entry whose other conditions are met and one ticket in the bag, the fill writes "x1", UpdateTicketCount returns true, bIsValidSummon stays true and m_bConditionPassed is true. Today, spending that ticket leaves "x1" and an enabled slot. With the refresh, the lookup finds either no item or a count of zero, both labels become "x0", the method returns false and SetActive receives true, so the overlay appears. It does not matter which of the two ways the role data uses to represent an exhausted ticket.

The opposite case matters as much. Suppose the earlier checks failed at the fill and the player had no ticket, then receives five. The refresh writes "x5", but m_bConditionPassed is false, so the overlay stays on. If the earlier checks had passed, the same five tickets would hide it. That pair shows why the stored verdict is needed and why the overlay cannot follow the count alone.

What the slot remembers has to match what it displays. SetEmpty therefore drops the stored entry, so a refresh over a whole list does not write a count into an emptied slot. A slot that has been initialised but never filled has no entry either, and the refresh returns at once. Because of that check, a caller can walk every slot without first asking which ones are in use.

Two early exits in SetData need thought. When sData is null, the method returns before touching anything, so the slot still shows its previous entry; I leave the stored entry alone there, and a refresh keeps serving what is on display. When the gacha template is not found, base.SetData has already run with the new entry while the ticket part has probably not been reached. Keeping the previous entry would then refresh the wrong ticket, so I clear the field just before base.SetData and set it again only when the ticket part begins.

Existing callers should notice nothing. Init, SetData and SetEmpty keep their signatures, GUISummon's way of creating and filling slots still compiles, and a fill writes the same label texts and feeds the same flag as before. The refresh itself sets the overlay with one SetActive call from the combined result, so it both shows and hides it. The header comment should mention the new entry point, since it describes how the slot is meant to be driven.

A test should fill a slot with one ticket and all conditions met, drop the count to zero, refresh, and expect "x0" on both labels with the overlay on, then raise the count to three and expect "x3" with the overlay off. A second case should start from a failed condition and check that new tickets change the labels but never hide the overlay. A third should call the refresh on a slot never filled, after SetEmpty, and after a fill whose gacha template is missing, expecting no exception and unchanged labels each time.

@@ -3,6 +3,8 @@
  * and the two ticket-count labels by fixed child paths. SetData then builds the note from a level
  * requirement and the sale dates, reads the ticket count from the player's items, and shows the
  * disabled overlay if any check fails. Init must run before SetData.
+ * RefreshTicketCount updates the ticket count and the overlay of a slot that is already filled,
+ * for use after the player has spent or gained tickets.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,11 @@
 
     public TextMeshPro m_TicketCountTop;
     public TextMeshPro m_TicketCountText;
+
+    // The mall entry the ticket count on display belongs to. Null while there is nothing to refresh.
+    private S_ItemMall_Tmp m_TicketMallData = null;
+    // Result of every check except the ticket count, as judged by the last SetData.
+    private bool m_bConditionPassed = false;
 
     public cUI_SummonByTicketSlot() { }
 
@@ -34,6 +41,10 @@
     {
         if (sData == null)
             return;
+
+        // Forget the previous entry first, so that a fill which stops early cannot leave the slot
+        // refreshing the ticket of another entry.
+        m_TicketMallData = null;
 
         base.SetData(sData);
 
@@ -95,22 +106,15 @@
         // The combined note is wrapped at 14 before it is displayed.
         m_NoteText.text = TextMeshHelper.WarpWord(sNoteText_0,14);
 
-        S_ItemData findData = Project2App.instance.roleSystem.GetRoleData().GetItemData_ByItemDBFID(sData.RelationGUID);
-        // A missing ticket item and a count of zero both disable the slot. With no item, the count
-        // labels show "x0".
-        if (findData != null)
-        {
-            if (findData.count == 0)
-            {
-                bIsValidSummon = false;
-            }
+        // Remember the entry and the result of the checks so far. RefreshTicketCount combines them
+        // with a new ticket count later.
+        m_TicketMallData = sData;
+        m_bConditionPassed = bIsValidSummon;
 
-            m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", findData.count);
-        }
-        else
+        // Having no ticket disables the slot as well.
+        if (!UpdateTicketCount(sData))
         {
             bIsValidSummon = false;
-            m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", 0);
         }
 
         // The overlay is hidden before the final check, so a slot that was disabled and is then
@@ -127,6 +131,47 @@
     public override void SetEmpty()
     {
         base.SetEmpty();
+
+        // An empty slot has no ticket to refresh.
+        m_TicketMallData = null;
+        m_bConditionPassed = false;
+    }
+
+    /// <summary>
+    /// Reads the ticket count from the player's items again and updates the count labels and the
+    /// disabled overlay. The other checks keep the result of the last SetData and the note is not
+    /// rebuilt, so call SetData instead when the level or the sale period may have changed.
+    /// Does nothing on a slot that holds no data.
+    /// </summary>
+    public void RefreshTicketCount()
+    {
+        if (m_TicketMallData == null)
+            return;
+
+        bool bHasTicket = UpdateTicketCount(m_TicketMallData);
+        // New tickets must not enable a slot that failed one of the other checks.
+        bool bIsValidSummon = m_bConditionPassed && bHasTicket;
+
+        m_BaseSprite_Disable.gameObject.SetActive(!bIsValidSummon);
+    }
+
+    /// <summary>
+    /// Writes the player's current ticket count into both count labels. Returns false if the
+    /// player has no ticket for this entry.
+    /// </summary>
+    private bool UpdateTicketCount(S_ItemMall_Tmp sData)
+    {
+        S_ItemData findData = Project2App.instance.roleSystem.GetRoleData().GetItemData_ByItemDBFID(sData.RelationGUID);
+        // A missing ticket item and a count of zero both mean no ticket. With no item, the count
+        // labels show "x0".
+        if (findData == null)
+        {
+            m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", 0);
+            return false;
+        }
+
+        m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", findData.count);
+        return findData.count != 0;
     }
 
     /// <summary>
